The chapter window always opens with its level list wherever the scroll view happens to be, usually at the first level. The entry points promise more than that. Opening on the latest progress should land on the level the player has reached. Opening for a given level, as the battle result and pause windows do after a fight, should land on that level. Today a player deep into a dungeon kind must scroll down to find the next fight every time. When the window is opened for a specific level or for the latest progress, the list should bring that level into view.

Today `_onShowWnd` gathers every `LevelDoc` of `_m_eType` into `_m_lLevels`, in table order. It creates or reuses one `GUIMonoChapterLevelItem` per level and fills in the name and star count. Lines beyond the level count are hidden. Nothing in it touches the scroll view the lines live in. The three public openers differ only in how they set `_m_eType` before `OpenWnd()`. `OpenLatestWnd` takes the type, `OpenWndByLevelID` looks the type up from the level, and `OpenWndByReward` keeps whatever type was last used. Their comments talk about opening "on" something, but the window always shows the list at whatever scroll position it had.

The cost shows most after a battle. The battle result window and the pause window both call `OpenWndByLevelID(_m_LevelID)` on the chapter window's instance to send the player back to the map. The player then lands on the top of a list that may hold many levels, not on the one just fought. `OpenLatestWnd` has the same gap. "Latest" means nothing in the current code, because the window never works out which level is the latest.

I want the window to remember what it was asked to show, then act on it once the lines are built. I keep two fields next to the other state. One is a level id to focus, with -1 meaning none. The other is a flag for "the latest level reached". Each opener sets both before calling `OpenWnd()`. `OpenWndByLevelID` stores `_levelId` and clears the flag. `OpenLatestWnd` sets the flag. `OpenWndByReward` clears both, so a focus left over from an earlier opening cannot carry over and scroll the list somewhere unrelated. That keeps the reward path as it is today: no scrolling.

The focus has to be resolved inside `_onShowWnd`, after `_m_lLevels` is rebuilt, not inside the openers. The index of a level within its dungeon kind only exists once that list is built. Progress can also change between two openings, for example after a win. Resolving at show time means the latest level is recomputed from current progress on every show.

For "latest" I need a definition the code can support. The only per-level state the window reads while building the list is `Singleton<LevelMgr>.instance.GetLevelProgress(id)`, which gives either null or a `LevelProgressInfo` with `evaluate`. The existing line shows `evaluate` as the star count, with 0 when there is no progress. So I treat the latest level as the first one in table order that has no progress or `evaluate <= 0`. That is the first level without a star, which is normally the next fight. If every level has stars, the last level is the latest. If the kind has no levels, there is nothing to focus and the index is -1.

I considered asking `IsOpenLevel` for the furthest open level instead. But the window only calls it with `true` when the player presses fight, and that flag probably makes it report the lock to the player. Calling it across the whole list while building the window could pop messages for every locked level. The star count gives a good enough answer without that risk.

Moving the list needs the scroll view. The window has no field for it, but the lines are siblings of `wnd.itemTemplate` under `wnd.itemTemplate.transform.parent`, the content object. So the `ScrollRect` can be found with `GetComponentInParent<ScrollRect>()`. I search from the parent rather than from the template because the template is probably kept disabled. On an inactive object `GetComponentInParent` may not find anything, while the content is active whenever the window shows. This needs `UnityEngine.UI` imported. If there is no `ScrollRect`, or there is at most one level, the helper does nothing and the window behaves as today.

The position itself is worked out from the index, not from measured rectangles. The lines are cloned from one template in index order. Each new clone is appended as the last sibling, and a disabled template should be ignored by a layout group, so line i sits at fraction i / (count - 1) along the list. A normalized position of that fraction puts the first line at the start, the last line at the end, and the lines between them proportionally. That is enough to bring the target into view without assuming anything about pivots or spacing. Unity's vertical normalized position runs from 1 at the top to 0 at the bottom, so a vertical list gets `1f - pos`, and a horizontal one gets `pos` directly. I check `scroll.vertical` rather than guessing which way the prefab scrolls.

Before setting the position I call `Canvas.ForceUpdateCanvases()`. Lines just enabled or instantiated in this same call have not been laid out yet, and the content size would otherwise still reflect the previous list. I also call `StopMovement()` so leftover inertia from an earlier drag cannot carry the list away from the chosen level.

Take a kind with five levels where the first two have stars. Today `OpenLatestWnd` shows the list at its old scroll position, often the top. With the change, the focus index is 2 and pos is 2 / 4 = 0.5, so a vertical list gets `verticalNormalizedPosition` 0.5 and the third level sits mid-list. For `OpenWndByLevelID` with the id of the fourth level, index 3 gives pos 0.75 and a vertical position of 0.25, near the bottom. With only one level, the count check returns early and nothing moves.

The class summary should mention the focusing, and the `OpenLatestWnd` and `OpenWndByLevelID` comments should say what they now do. The reward opener's comment stays, since its behaviour is unchanged. Nothing public is renamed. Both callers still call `OpenWndByLevelID(int)` exactly as before and now also get the list brought to that level. A test should pin down several cases:
- The latest-level index is the first level with no progress or zero stars, and the last level when all have stars.
- An unknown level id yields no scroll.
- `OpenWndByReward` after `OpenWndByLevelID` leaves the scroll position alone.
- The vertical position equals one minus index over count minus one.

@@ -2,12 +2,14 @@
 using SLGGame.RefData;
 using GarvaFen;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace SLGGame
 {
 	/// <summary>
 	/// The chapter (campaign) map: the levels of one dungeon kind (LevelDoc), each with its stars and the button
 	/// that fights it (a level not open yet says so); close goes back to the window below.
+	/// Opened for a level, or for the latest progress, the list scrolls to bring that level into view.
 	/// </summary>
 	public class GUIWndChapter : SLGBasicUIWnd<GUIWndChapter, GUIMonoChapter>
 	{
@@ -28,6 +30,10 @@
 		private EnumDungeonsType _m_eType = EnumDungeonsType.Normal;
 		private List<LevelDoc> _m_lLevels = new List<LevelDoc>();
 		private List<GUIMonoChapterLevelItem> _m_lItems = new List<GUIMonoChapterLevelItem>();
+		/// <summary>The level the list scrolls to when shown, -1 for none.</summary>
+		private int _m_iFocusLevelId = -1;
+		/// <summary>When set, the list scrolls to the latest level reached instead.</summary>
+		private bool _m_bFocusLatest = false;
 
 		protected override void _onWndInitDone()
 		{
@@ -70,6 +76,57 @@
 			{
 				ALUGUICommon.setGameObjEnable(_m_lItems[i], false);
 			}
+			int focusIndex = _getFocusIndex();
+			if (focusIndex >= 0)
+			{
+				_scrollToItem(focusIndex);
+			}
+		}
+
+		/// <summary>The line to bring into view: the asked level, or the first level without a star when the latest is asked.</summary>
+		private int _getFocusIndex()
+		{
+			if (_m_bFocusLatest)
+			{
+				for (int i = 0; i < _m_lLevels.Count; i++)
+				{
+					LevelProgressInfo progress = Singleton<LevelMgr>.instance.GetLevelProgress(_m_lLevels[i].Id);
+					if (null == progress || progress.evaluate <= 0)
+					{
+						return i;
+					}
+				}
+				return _m_lLevels.Count - 1;
+			}
+			for (int i = 0; i < _m_lLevels.Count; i++)
+			{
+				if (_m_lLevels[i].Id == _m_iFocusLevelId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Scrolls the list so the line at this index comes into view; lines are laid out in index order.</summary>
+		private void _scrollToItem(int _index)
+		{
+			ScrollRect scroll = wnd.itemTemplate.transform.parent.GetComponentInParent<ScrollRect>();
+			if (null == scroll || _m_lLevels.Count <= 1)
+			{
+				return;
+			}
+			Canvas.ForceUpdateCanvases();
+			scroll.StopMovement();
+			float pos = (float)_index / (_m_lLevels.Count - 1);
+			if (scroll.vertical)
+			{
+				scroll.verticalNormalizedPosition = 1f - pos;
+			}
+			else
+			{
+				scroll.horizontalNormalizedPosition = pos;
+			}
 		}
 
 		/// <summary>An open level goes to the expedition window for its fight, on the first team.</summary>
@@ -82,23 +139,29 @@
 			}
 		}
 
-		/// <summary>Opens on the latest chapter of this dungeon kind.</summary>
+		/// <summary>Opens on this dungeon kind, scrolled to the latest level reached (the first one without a star).</summary>
 		public void OpenLatestWnd(EnumDungeonsType _type)
 		{
 			_m_eType = _type;
+			_m_bFocusLatest = true;
+			_m_iFocusLevelId = -1;
 			OpenWnd();
 		}
 
-		/// <summary>Opens on the chapter that holds this level.</summary>
+		/// <summary>Opens on the chapter that holds this level, scrolled to that level.</summary>
 		public void OpenWndByLevelID(int _levelId)
 		{
 			_m_eType = LevelDocTable.LevelDocsByKey(_levelId).DungeonsType;
+			_m_bFocusLatest = false;
+			_m_iFocusLevelId = _levelId;
 			OpenWnd();
 		}
 
 		/// <summary>Opens on the chapter whose reward waits.</summary>
 		public void OpenWndByReward()
 		{
+			_m_bFocusLatest = false;
+			_m_iFocusLevelId = -1;
 			OpenWnd();
 		}
 	}
